The overview trace and its zoom rectangle do not line up. The trace starts at x = 1 and is compressed with a counter that leaves off the last samples. When there are fewer samples than pixels, the trace is squeezed into the left part of the control, while the rectangle is placed by the full-width ratio.

Dragging the rectangle can also push it past either edge. It then reports a start position that is negative or that runs past the end of the captured samples.

The trace should span the full width, match the rectangle's scale and draw every sample. A drag should stop at the control's edges and never report a window that leaves the buffer.

The zoom view does two jobs that should agree. It draws a compressed trace of the first PointArrayCount samples, and it draws a rectangle whose X and Width are in samples. The rectangle is converted to pixels with Width / PointArrayCount. The trace, however, uses its own counter scheme. It starts at xtemp = 1 and adds one column every time counter reaches scaleFactor. The two mappings only roughly coincide when there are many more samples than pixels. They drift apart badly otherwise.

Take 2000 samples on a 500 px control. scaleFactor is 4. The first line is emitted at i = 4 and covers samples 0 to 4, which is five samples. Each later line covers four samples. The last line is emitted at i = 1996 at x = 499. Samples 1997 to 1999 are never drawn, and column 0 stays empty. The rectangle, by contrast, places sample 0 at x = 0.

The sparse case is worse. With 100 samples on 500 px, scaleFactor is 0.2, so from i = 1 on every sample emits a line at the next xtemp. The whole trace occupies x = 1 to 99. The rectangle maps sample 99 to x = 495. So the rectangle sits over an empty black area while the trace is crammed into the left fifth.

The second problem is in the drag. OnMouseMove sets mDragRect.X to e.X minus the grip offset and only checks that the mouse itself is inside the client area. The rectangle's edges are never checked. Grabbing the rectangle 10 px from its left edge and moving the mouse to x = 2 gives mDragRect.X = -8. With 65536 samples on 512 px, the reported X is then 128 × -8 = -1024. The overview handler in the oscilloscope control takes that value as mWindowStart and uses it as the source index of an Array.Copy, which fails for a negative index. Dragging to the right edge overshoots the other way. With a 4096-sample window (32 px) and the left edge at 500, X becomes 64000. That window ends at 68096, past the 65536 captured samples. Because PointArray is a fixed 1 MiB buffer, the copy then quietly shows stale or zero bytes.

There is also an awkwardness in that same guard. Once the mouse leaves the client area, moves are ignored, so the rectangle freezes wherever the mouse last was inside instead of going to the edge. I believe WinForms keeps the mouse captured by the control while the button is held, so those outside positions still arrive. With proper clamping they can be used instead of dropped.

For the trace I want a single mapping. Sample i belongs to column i × Width / PointArrayCount. This is exactly the ratio the rectangle uses. I accumulate min and max while the column stays the same. When the column changes, I close the previous column with a vertical line at its own x, reset, and carry on. After the loop, the last open column is closed as well, so trailing samples are drawn. The product has to be computed as a long: a full 1 MiB buffer times a control a few thousand pixels wide does not fit in an int. Since i is below PointArrayCount, the column always stays below Width, and with a zero width everything collapses to column 0 without a division by zero.

I considered keeping the counter and just fixing its start and the trailing flush. But it would still advance one pixel per emitted line, and that breaks the sparse case by design. The counter scheme only works when there are more samples than pixels. Mapping every sample to its column fixes both cases with one rule.

The lines still go into one GraphicsPath, so consecutive AddLine calls stay joined, exactly as they are now. In the dense case this keeps the familiar look of min/max bars connected from one column's max to the next column's min. In the sparse case the samples land on every fifth pixel (for 100 on 500 px, sample i at x = 5i), and the path joins them across the gaps. That is the right picture for an overview. For 2000 samples on 500 px the new rule gives 500 columns at x = 0 to 499 with four samples each, and nothing is left out.

For the drag I keep the pixel rectangle as the thing the mouse moves, but run it through a helper that pushes it back inside the client area without changing its size. On each axis the position is limited to the range from the near edge to the far edge minus the rectangle's size. If the rectangle is larger than the client on an axis, it is aligned to the left or top edge. On 512 px with a 32 px rectangle, X is limited to 0 to 480. At 480 the reported X is 128 × 480 = 61440, which is exactly 65536 − 4096.

Pixel-to-sample conversion goes through floats, so I also clamp the reported X in sample units to the range 0 to PointArrayCount − ZoomRectangle.Width (or 0 if the window is wider than the buffer). This guarantees a window of the zoom width starting there stays inside the buffer even after rounding. The conversion formulas for X and Y stay as they are and move into a small helper next to the clamp, together with their explanatory comment. The helper bails out when the client has no width or height. The old code could never raise the event in that state either, because ClientRectangle.Contains is always false for an empty rectangle, so no infinities can leak out.

The vertical axis is clamped the same way. The rectangle the oscilloscope control sets up spans nearly the full height, so vertically it can only move a pixel or so. The caller only uses X anyway, so Y keeps its current meaning and merely stays within the visible range.

The non-drag path is left alone. When no drag is in progress, mDragRect is rebuilt from mZoomRectangle on every paint, exactly as now. The mouse-down hit test, the grip offset, the cursor switching, the invalidate on every move and the mouse-up reset also stay the same. The event is still raised on every move during a drag, and it now fires for moves outside the control too, with the clamped position. The comments at the top of the class, on mDragRect, on OnPositionChanged and on PositionChangedArgs need to say that the trace spans the width and that the position is clamped.

A test should pin down several things. For 2000 samples on 500 px, the trace reaches x = 499 and includes the last sample. For 100 samples on 500 px, sample 99 is drawn at x = 495. Dragging past the left edge reports X = 0, never a negative value. Dragging past the right edge reports exactly PointArrayCount minus the zoom width, for example 61440 for 65536 samples and a 4096-sample window on 512 px. Moving the mouse outside the control during a drag still moves the rectangle to the edge and raises the event. A zero-size control paints without throwing and raises nothing.

@@ -3,9 +3,10 @@
  * the raw sample buffer with a draggable zoom rectangle. OnPaint fills the background and then
  * picks the view from DrawZoomWindow. The decode path reads the Points array and hands it to the
  * DP, PA or FF renderer, chosen by the fieldbus type set through SetFieldBus. The zoom path reads
- * the first PointArrayCount bytes of PointArray. The mouse handlers move the zoom rectangle in
- * pixel space and report its position in sample units through OnPositionChanged, while font and
- * resize handlers keep the font no taller than a quarter of the control.
+ * the first PointArrayCount bytes of PointArray and spreads them across the full width. The mouse
+ * handlers move the zoom rectangle in pixel space, keep it inside the control and report its
+ * position in sample units through OnPositionChanged, while font and resize handlers keep the
+ * font no taller than a quarter of the control.
  */
 using System;
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Zoom rectangle in client pixel coordinates; it is rebuilt from mZoomRectangle on each
-        /// zoom paint unless a drag is in progress.
+        /// zoom paint unless a drag is in progress. While dragging it is kept inside the client
+        /// area.
         /// </summary>
         RectangleF mDragRect = RectangleF.Empty;
         /// <summary>
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Raised on each mouse move during a drag, with the rectangle's left edge in samples and
-        /// its vertical centre as an offset around the mid-level.
+        /// its vertical centre as an offset around the mid-level. The left edge is limited so that
+        /// a window of ZoomRectangle.Width samples starting there fits into PointArrayCount.
         /// </summary>
         public EventHandler<PositionChangedArgs> OnPositionChanged;
 
@@ -580,47 +583,48 @@
         }
 
         /// <summary>
-        /// Compresses the samples into vertical min/max lines, one per pixel column from x = 1,
-        /// closing a column once the counter reaches the samples-per-pixel ratio. Example: 2000
-        /// samples on 500 px gives a ratio of 4. The first line covers samples 0 to 4, then each
-        /// line covers 4 samples. Samples after the last emitted column are not drawn.
+        /// Compresses the samples into vertical min/max lines, one per pixel column. Sample i falls
+        /// into column i * Width / PointArrayCount, the same ratio that places the zoom rectangle,
+        /// so the trace always spans the full width. Example: 2000 samples on 500 px give 4
+        /// samples per column, samples 0 to 3 form column 0 and samples 1996 to 1999 column 499.
+        /// With fewer samples than pixels the samples are spread out, and the path joins them
+        /// across the empty columns.
         /// </summary>
         private void DrawZoomView(PaintEventArgs e)
         {
-            // With fewer samples than pixels this is below 1, and a line is drawn for every
-            // sample.
-            float scaleFactor = (float)PointArrayCount / Width;
-            float counter = 0;
-
             Byte minValue = 255;
             Byte maxValue = 0;
 
             GraphicsPath gp = new GraphicsPath();
 
-            int xtemp = 1;
+            int column = 0;
             for (int i = 0; i < PointArrayCount; i++)
             {
+                // Taken in 64 bits: a full buffer times a wide control does not fit into an int.
+                int sampleColumn = (int)((long)i * Width / PointArrayCount);
+
+                // Reaching a new column closes the previous one; its min and max hold only the
+                // samples of that column.
+                if (sampleColumn != column)
+                {
+                    gp.AddLine(column, CalcY(minValue), column, CalcY(maxValue));
+
+                    minValue = 255;
+                    maxValue = 0;
+                    column = sampleColumn;
+                }
+
                 if (PointArray[i] < minValue)
                     minValue = PointArray[i];
 
                 if (PointArray[i] > maxValue)
                     maxValue = PointArray[i];
-
-
-                // Min and max include the current sample, and they are reset only after a line is
-                // added.
-                if (counter >= scaleFactor)
-                {
-                    gp.AddLine(xtemp, CalcY(minValue), xtemp, CalcY(maxValue));
-
-                    counter = 0;
-                    minValue = 255;
-                    maxValue = 0;
-
-                    xtemp++;
-                }
-                counter++;
-            }
+            }
+
+            // The last column is closed here, so no trailing samples are dropped.
+            if (PointArrayCount > 0)
+                gp.AddLine(column, CalcY(minValue), column, CalcY(maxValue));
+
             e.Graphics.DrawPath(mLineColorPen, gp);
 
             if (!mZoomRectangle.IsEmpty && PointArrayCount > 0)
@@ -651,6 +655,43 @@
         {
             Rectangle r = ClientRectangle;
             return Convert.ToInt32(r.Height - ((float)(ClientRectangle.Height ) / 256 * p));
+        }
+
+        /// <summary>
+        /// Moves the rectangle back inside the client area without changing its size. A rectangle
+        /// larger than the client on one axis is aligned to the left or top edge. Example: on a
+        /// 512 px wide control, a 32 px rectangle dragged to x = 500 is placed at x = 480.
+        /// </summary>
+        private RectangleF ClampToClient(RectangleF r)
+        {
+            Rectangle client = ClientRectangle;
+            r.X = Math.Max(client.Left, Math.Min(r.X, client.Right - r.Width));
+            r.Y = Math.Max(client.Top, Math.Min(r.Y, client.Bottom - r.Height));
+            return r;
+        }
+
+        /// <summary>
+        /// Reports the drag rectangle through OnPositionChanged. Nothing is raised while the
+        /// client area has no size.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            if (OnPositionChanged == null || ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                return;
+
+            // Converts back to units: X is the left edge times samples per pixel. Y is the
+            // rectangle's centre scaled to 0 to 256 and shifted by 128. Example: with a height of
+            // 256, a centre at y = 128 gives 0, and a higher centre gives a negative value because
+            // screen y grows downward.
+            float x = ((float)PointArrayCount) / ((float)ClientRectangle.Width) * mDragRect.X;
+            float y = ((256f / (float)ClientRectangle.Height) * ( mDragRect.Y + ( mDragRect.Height / 2))) - 128;
+
+            // Rounding in the pixel conversion must not let the window start before the buffer or
+            // run past PointArrayCount.
+            float maxX = Math.Max(0, PointArrayCount - mZoomRectangle.Width);
+            x = Math.Max(0f, Math.Min(x, maxX));
+
+            OnPositionChanged.Invoke(this, new PositionChangedArgs(x, y));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -845,24 +886,13 @@
         {
             if (draged)
             {
-                // Positions outside the client area are ignored, so the rectangle stops where the
-                // mouse last was inside.
-                if (ClientRectangle.Contains(e.Location))
-                {
-                    mDragRect.X = e.X - mDragOffset.Width;
-                    mDragRect.Y = e.Y - mDragOffset.Height;
-
-                    if (OnPositionChanged != null)
-                    {
-                        // Converts back to units: X is the left edge times samples per pixel. Y is
-                        // the rectangle's centre scaled to 0 to 256 and shifted by 128. Example:
-                        // with a height of 256, a centre at y = 128 gives 0, and a higher centre
-                        // gives a negative value because screen y grows downward.
-                        float x = ((float)PointArrayCount) / ((float)ClientRectangle.Width) * mDragRect.X;
-                        float y = ((256f / (float)ClientRectangle.Height) * ( mDragRect.Y + ( mDragRect.Height / 2))) - 128;
-                        OnPositionChanged.Invoke(this, new PositionChangedArgs(x, y));
-                    }
-                }
+                // Positions outside the client area are used as well; the rectangle follows the
+                // mouse but stops at the control's edges.
+                mDragRect.X = e.X - mDragOffset.Width;
+                mDragRect.Y = e.Y - mDragOffset.Height;
+                mDragRect = ClampToClient(mDragRect);
+
+                RaisePositionChanged();
             }
             if (mDragRect.Contains(e.Location))
             {
@@ -940,8 +970,8 @@
     }
 
     /// <summary>
-    /// Carries the dragged zoom position: X in samples and Y as a level offset around the middle of
-    /// the 0 to 256 range.
+    /// Carries the dragged zoom position: X in samples, at least 0 and at most the sample count
+    /// minus the zoom width, and Y as a level offset around the middle of the 0 to 256 range.
     /// </summary>
     public class PositionChangedArgs : EventArgs
     {
